The board can only be played through the touch screen. Update feeds Input.touches to ProcessTouch and ignores the mouse, so in the editor or on a desktop build nothing can be tapped or traced. The lastMousePosition field exists but nothing is wired to it.

The left mouse button should work like one more finger: clicking marks a cubi, and dragging works the way a finger drag does, including on the patata mold. It must not count taps twice on touch devices, which also report taps as mouse clicks. It should also be possible to switch mouse input off.

Today all input reaches the game through one loop at the end of Update. When inGame is set and the multiplayer countdown is not blocking, the loop walks Input.touches and passes each finger's id, phase, position and delta to ProcessTouch. ProcessTouch keeps one NewTouch per finger id in the touches dictionary, takes one from the allTouches pool through GetTouch, and returns it to the pool when the finger reports Ended or Canceled. Nothing else feeds ProcessTouch, so a device without a touch screen cannot play at all. The public lastMousePosition field is declared next to the Error method and is the natural place for a mouse's previous position.

The simplest way in is to make the mouse look like a finger. ProcessTouch already does the rest. It calls LookForTick with the screen position, which goes through Camera.main.ScreenToWorldPoint, and Input.mousePosition is in the same screen space as a touch position. It decides the layer on Began, calls MDown when the finger reaches a new cubi, and sends the delta to HideDrawing on the mold layer. If I hand it a finger id, a TouchPhase, the mouse position and a delta, every rule behaves the same for the mouse: the Ejercito rule that only the first contact counts, the mold routing, and the way a drag only fires MDown on a change of cubi. I do not want a second path that calls LookForTick and MDown directly, because it would copy those rules and drift from them.

The mouse gets a fixed id that no real finger can have. Unity finger ids are zero or above, so mouseFingerId is -1. The stroke then has its own NewTouch entry and cannot collide with a finger in the dictionary. In a duel on a touch device with a mouse attached, the mouse plays only while no finger is on the screen.

Turning button state into a phase is the core of the new ProcessMouse method. GetMouseButtonDown(0) gives Began, and on that frame the delta is forced to zero because lastMousePosition may be stale. If no stroke is running, the method returns, so a button held down since a menu screen does not start a stroke halfway through. While a stroke runs, GetMouseButtonUp(0) or the button no longer being held gives Ended. Any other frame gives Moved if the position changed and Stationary if not. The delta is the new position minus lastMousePosition, and ProcessMouse writes the new position back on every call made while no finger is on the screen.

Take a quick click as an example. The button goes down at (200, 300) over a cubi. Under the present lines nothing happens. Under the new lines the first frame sends Began with delta zero; LookForTick finds the cubi, nt.lastci is null, and MDown fires. If the button comes back up in that same frame, the next frame sees GetMouseButton false and sends Ended, and the NewTouch goes back to the pool.

Now a drag from (200, 300) to (260, 300) across two cubis. Under the new lines the frames after Began send Moved with deltas adding up to (60, 0). MDown fires again only on the frame where LookForTick returns a different cubi. That matches a finger drag, since the comparison is the same nt.lastci against nt.ci.

The serious risk is double input on phones. Unity's default simulateMouseWithTouches setting turns the first touch into mouse button events as well. Without a guard, every tap would reach ProcessTouch twice, once under the finger's id and once under -1. MDown would then fire twice on the same cubi, which probably toggles it back. So ProcessMouse does nothing while Input.touchCount is above zero, and ends any stroke already running. On a phone the simulated GetMouseButtonDown arrives while the touch is still counted, so no mouse stroke ever starts. I could instead switch the simulation off globally, but that is a project setting other screens may rely on, and the guard keeps this change inside Game2.

Some strokes need ending without a final ProcessTouch call: when touches arrive, when the board stops taking input, or when the option is switched off. ReleaseMouse does that. It clears mouseHeld, removes the -1 entry from touches and puts it back in allTouches, which is all the Ended branch of ProcessTouch does with it. allTouches cannot be null there, because an entry in touches only exists after GetTouch has created the pool.

The call site sits inside the existing inGame && !multiCd block, right after the touch loop, so the mouse obeys the same gating as fingers. An else branch releases a running stroke when that block is skipped. After a level ends, or during the first duel countdown, a held button is dropped, and the player presses again to play. Pause and the entry delay return from Update earlier. The stroke therefore survives those frames, and on the first processed frame the button state decides whether it goes on or ends. The one cost is that the first Moved delta after a pause can be large. It only matters on the mold layer, and there it is the real distance the mouse travelled.

The option is a public mouseInput field that defaults to true, beside the other inspector fields. This makes mouse play work in the editor without setup, and a build can turn it off from the scene. Switching it off mid-stroke releases the stroke, so no NewTouch is left stranded. I am not wiring it to the persisted Options, because that would add a saved setting, and this is an input aid rather than a player preference.

Two comments need updating. The Update summary says touches resume once the entry delay ends; it should mention the mouse and say that a held stroke is dropped when the board stops taking input. The ProcessTouch summary says there is one NewTouch per finger id, which stays true, but it should say the mouse uses one of those ids. NewTouch itself and the pool stay as they are.

Callers see no difference on touch-only runs. With no button events, ProcessMouse returns early every frame, apart from writing lastMousePosition. The harness code reads inGame, time, currentDrawing and reflex_quad and does not touch the new members. A test should pin down four things. A press and release over a cubi gives exactly one MDown. A drag across two cubis gives one MDown per cubi. A press while a finger is down gives no MDown from the mouse. And after the level ends with the button held, the -1 entry is back in the pool and a later hold without a new press does nothing.

@@ -750,8 +750,10 @@
 
 	/// <summary>
 	/// Exit animations and the end of the timeout sound still run while paused; pause stops
-	/// everything else. A running entry delay also skips the rest of the frame, so timers and
-	/// touches resume only once it drops below zero.
+	/// everything else. A running entry delay also skips the rest of the frame, so timers,
+	/// touches and the mouse resume only once it drops below zero. While the board takes no input
+	/// (out of game or during the first multiplayer countdown), a held mouse stroke is dropped and
+	/// needs a new press.
 	/// </summary>
 	public void Update() {
 		if (ExitWinAnim.running) {
@@ -811,6 +813,13 @@
 			for (int i = 0; i < Input.touches.Length; i++) {
 				ProcessTouch(Input.touches[i].fingerId, Input.touches[i].phase, Input.touches[i].position, Input.touches[i].deltaPosition);
 			}
+			if (mouseInput) {
+				ProcessMouse();
+			} else if (mouseHeld) {
+				ReleaseMouse();
+			}
+		} else if (mouseHeld) {
+			ReleaseMouse();
 		}
 	}
 
@@ -841,7 +850,8 @@
 	}
 
 	/// <summary>
-	/// Keeps one NewTouch per finger id and returns it to the pool when the finger ends or is
+	/// Keeps one NewTouch per finger id, including the one ProcessMouse uses for the mouse, and
+	/// returns it to the pool when the finger ends or is
 	/// cancelled. The layer is fixed when the finger begins. It is the mold if the patata has
 	/// exploded, the tapped board is the patata input and HideDrawing's check fails; otherwise it
 	/// is the cubis. A cubi gets MDown only when the finger reaches a new one, and in Ejercito only
@@ -900,6 +910,54 @@
 	}
 
 	/// <summary>
+	/// Feeds the left mouse button to ProcessTouch as one more finger under mouseFingerId, so the
+	/// boards can be played without a touch screen. A stroke begins only on the frame the button
+	/// goes down; a button already held from before starts nothing. While any real finger is on
+	/// the screen the mouse is ignored and a running stroke is ended, because touch devices also
+	/// report taps as mouse clicks and they would otherwise count twice.
+	/// </summary>
+	void ProcessMouse() {
+		if (Input.touchCount > 0) {
+			if (mouseHeld) {
+				ReleaseMouse();
+			}
+			return;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		Vector2 delta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+		TouchPhase phase;
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+			delta = Vector2.zero;
+			mouseHeld = true;
+		} else if (!mouseHeld) {
+			return;
+		} else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+			phase = TouchPhase.Ended;
+			mouseHeld = false;
+		} else if (delta.sqrMagnitude > 0) {
+			phase = TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Stationary;
+		}
+		ProcessTouch(mouseFingerId, phase, mousePosition, delta);
+	}
+
+	/// <summary>
+	/// Ends a mouse stroke without another ProcessTouch call and returns its NewTouch to the pool,
+	/// as an Ended phase would.
+	/// </summary>
+	void ReleaseMouse() {
+		mouseHeld = false;
+		if (touches != null && touches.ContainsKey(mouseFingerId)) {
+			// The entry came from GetTouch, so allTouches exists here.
+			allTouches.Add(touches[mouseFingerId]);
+			touches.Remove(mouseFingerId);
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 for a diagonal offset and 1 for an offset along an axis; an offset of (3, 1) gives
 	/// 2 / 4 = 0.5. Equal points give 0 / 0.
 	/// </summary>
@@ -912,7 +970,18 @@
 		return phase;
 	}
 
+	/// <summary>
+	/// Screen position of the mouse on the last frame ProcessMouse ran, used for the stroke delta.
+	/// </summary>
 	public Vector3 lastMousePosition;
+	/// <summary>
+	/// When set, the left mouse button plays like an extra finger whenever no real finger is on
+	/// the screen.
+	/// </summary>
+	public bool mouseInput = true;
+	// Unity finger ids are never negative, so the mouse cannot share an entry with a real finger.
+	const int mouseFingerId = -1;
+	bool mouseHeld;
 
 	public void Error() {
 		errors++;
